A Http service Start whose transport file size type setting holds something other than a boolean makes the composer throw partway through handling that Start. Such a value should count as "not time based", as a missing setting already does, so the session is still set up completely.

On a Start, the session state is set to WaitingForFirstPacket first, and only then is the flag computed by casting the result of GetSetting to bool? and comparing it with true. That covers a missing setting, because null compared with true is false. It does not cover a value of another type. GetSetting probably returns a plain object, as the cast suggests, and unboxing a string or an int to bool? throws InvalidCastException. The exception leaves the method with the session already waiting but no flag recorded, and the rest of the Start handling is skipped.

The flag only says whether the session is time based, so an unreadable value is a poor reason to abandon the Start. The null case already sets the precedent: no usable answer means false. I want the same outcome for a value of the wrong type. I catch only InvalidCastException and fetch the setting before entering the try, so a failure inside GetSetting itself still surfaces. I decide against parsing strings or treating numbers as truth values, since nothing here says what such values would mean. I also keep the existing cast instead of a type test, because it accepts exactly what it accepts today.

With a boxed true, both the present and the new lines record true; with null, both record false. With the string "true", the present lines throw InvalidCastException and leave no entry, whereas the new ones record false and the Start carries on. An int of 1 behaves like the string.

One consequence follows from the flag being written only when absent. If a first Start carries an unusable value and a repeated Start carries a proper true, the recorded false now stays, which matches the rule that the first Start's value is kept. The comment about the null comparison moves to where the value is read. A test should pin down true, false, null and a string value, and check that the string case completes without an exception and leaves the session waiting for its first packet.

@@ -80,11 +80,10 @@
             if (si.Action == ServiceAction.Start)
             {
                 // A repeated Start resets the state to waiting, but the flag is written only when
-                // absent, so the first Start's value is kept. The comparison with true gives false
-                // when the setting is null.
+                // absent, so the first Start's value is kept.
                 activeSessions[si.SessionIdentity] = HttpGetSessionState.WaitingForFirstPacket;
                 if (!isTimeBasedMeasurementSessions.ContainsKey(si.SessionIdentity))
-                    isTimeBasedMeasurementSessions[si.SessionIdentity] = ((bool?)si.GetSetting(GlobalNameSpaceConstants.SettingTransportFileSizeType) == true);
+                    isTimeBasedMeasurementSessions[si.SessionIdentity] = ReadIsTimeBasedMeasurement(si);
             }
             else if (si.Action == ServiceAction.Stop)
             {
@@ -159,6 +158,23 @@
             return activeSessions.TryGetValue(sessionIdentity, out state);
         }
 
+        /// <summary>
+        /// Reads the time based flag of a Start. A missing setting and a setting that does not hold
+        /// a boolean both give false, so an unusable value does not interrupt the Start.
+        /// </summary>
+        static bool ReadIsTimeBasedMeasurement(ServiceInformation si)
+        {
+            var setting = si.GetSetting(GlobalNameSpaceConstants.SettingTransportFileSizeType);
+            try
+            {
+                return (bool?)setting == true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         enum HttpGetSessionState
         {
             WaitingForFirstPacket,
